The PuTTY connector writes out the same small "if this is set, add it" block again and again while building the command line. The direct settings and the stored session each carry their own copy for login name, password and port. The missing-executable messages follow the same repeated pattern. A correction to one copy can easily miss another, and the real rules, such as which protocols take a login or password, are hard to spot. Please remove the repetition so each rule exists once. Arguments, their order, quoting and the messages shown must stay exactly as they are.

The command line is built from many optional settings, and almost every one is handled by the same four lines: test whether the value is set, open a block, add a switch with its value, close the block. The direct settings do this for LoginName, Port, SockPort, each forwarding entry and Password. The stored session does it again for SessionLoginName, SessionPassword, SessionPort and SessionHost, and Other repeats it once more at the end.

None of this is wrong today. The trouble is that the shape of the code hides the few decisions that matter. The login name has a Telnet exception and the password has a protocol restriction, and both sit one level inside an emptiness check that looks like every other emptiness check. Someone reading the method has to compare near-identical blocks to find out which ones carry a real condition.

The duplication also carries a maintenance cost. The password is quoted through EnsureQuote in two places, and both ports are formatted with CultureInfo.InvariantCulture in two more, with a third copy for the session port. If the treatment of any of these has to change, every copy has to be found, and a session connection could drift away from a direct one without anybody intending it.

I want one small private helper for each kind of optional argument: a switch with a text value, a switch with a port, the password, and a bare value. The name of the switch stays at the call site, because "-l", "-P", "-D" and "-L" are what make the calls readable as a command line. The rules that depend on the protocol also stay at the call site, since they belong to the direct settings and not to the idea of an optional argument.

The other approach the code suggests is to merge the direct and session branches into one sequence, first choosing the login, password and port and then adding them once. I decide against it. The two branches do not agree on order: the direct settings add the port before the password, while the session overrides add the password before the port. The session also applies no protocol test to its login or password. A merged sequence would either reorder the arguments or need flags to keep the differences, and that is worse than two short lists of calls.

The password deserves its own helper rather than going through the general text one. If I quoted the password first and then handed the result to a helper that tests for emptiness, the test would look at the quoted text instead of the original. An empty password could then probably come out as a pair of quotes and be passed on as if it were set. So the emptiness check has to run on the raw password, with EnsureQuote called only after it succeeds, exactly as both copies do now.

For the login name, the outer emptiness check and the inner Telnet check swap places: the protocol rule becomes the visible condition and the emptiness check moves into the helper. Both have to hold for "-l" to be added, so the outcome is the same whichever is asked first. The same holds for the password, where the SSH or Unknown test is now outermost. The comments explaining these two rules remain next to the conditions they describe.

Take a direct SSH connection with LoginName "admin", Port 22, SockPort 0 and Password "abc". The present lines add "-l" with admin, add "-P" with 22, skip "-D" because 0 is not greater than 0, and later add "-pw" with the result of EnsureQuote on abc. The new lines pass the Telnet test because the protocol is SSH, add the same "-l" and "-P", skip "-D" inside the port helper, and reach the same "-pw". Change that connection to Telnet and both forms drop "-l", because a password is set, and drop "-pw", because the protocol is neither SSH nor Unknown. Clear the password as well and "-l" with admin comes back in both.

For a stored session with SessionLoginName empty, SessionPassword empty, SessionPort 2222 and no SessionHost, the present lines follow "-load" with only "-P" and 2222. The new calls give the same, since each helper leaves the builder untouched when its value is missing. The port helper keeps the strict comparison with zero, so zero and negative numbers are still left out. It takes an int; the port settings are probably ints already, and that is worth confirming when it compiles.

One call must not be swept up in this. The direct path adds Host with a plain AddValue and no emptiness check, while SessionHost is optional. Using the optional form for Host would look tidy, but it would change what an empty host does, so I leave that line alone. The note that the loaded session decides where to connect when no session host is given stays beside the session call.

The check for a missing executable has the same disease in a smaller form. Three blocks upper-case the path, look for PUTTY, KITTY or PLINK, and show the matching message with the same false argument. One helper that takes the name and the message covers all three, and the caller reads as a short table of names and texts.

I keep those as three independent checks and not a chain that stops at the first match. For a missing C:\tools\kitty.exe, only the Kitty message appears, before and after. For a missing C:\putty\plink.exe, the path holds both PUTTY and PLINK, so today two messages appear, PuTTY first and then PLink. That may be an odd experience, but altering it would be a change of behaviour, and this work is meant to have none. An empty path matches nothing and still just returns false. The only internal difference is that all three message texts are now read before the name is tested, which is a harmless lookup.

Callers should notice nothing. GetParams and ValidatePutty keep their names and results, and the helpers are private and static, so they add nothing to the surface. The connection type descriptor creates this connector with a parameterless constructor, and that continues to work because no constructor or instance state is involved.

A test should compare the whole string from GetParams, since order and quoting are what this refactoring could upset. The useful cases are SSH with login, port and password; Telnet with and without a password; a forwarding array containing an empty entry; and a session with every override set and then with none. For the messages, a missing path containing both PUTTY and PLINK would pin down that both are still shown and in that order, though that probably needs some way to observe UIManager.

@@ -50,25 +50,15 @@
                         break;
                 }
 
-                if (!string.IsNullOrEmpty(connection.Putty.LoginName))
-                {
-                    // For Telnet, -l is added only when no password is set. Every other protocol
-                    // always gets the login name.
-                    if (connection.Putty.ProtocolType != PuttyProtocolType.Telnet || string.IsNullOrEmpty(connection.Putty.Password))
-                    {
-                        parameters.AddSwitchAndValue("-l", connection.Putty.LoginName);
-                    }
-                }
-
-                if (connection.Putty.Port > 0)
-                {
-                    parameters.AddSwitchAndValue("-P", connection.Putty.Port.ToString(CultureInfo.InvariantCulture));
-                }
-
-                if (connection.Putty.SockPort > 0)
-                {
-                    parameters.AddSwitchAndValue("-D", connection.Putty.SockPort.ToString(CultureInfo.InvariantCulture));
-                }
+                // For Telnet, -l is added only when no password is set. Every other protocol
+                // always gets the login name.
+                if (connection.Putty.ProtocolType != PuttyProtocolType.Telnet || string.IsNullOrEmpty(connection.Putty.Password))
+                {
+                    AddSwitchIfSet(parameters, "-l", connection.Putty.LoginName);
+                }
+
+                AddPortIfSet(parameters, "-P", connection.Putty.Port);
+                AddPortIfSet(parameters, "-D", connection.Putty.SockPort);
 
                 if (connection.Putty.Verbose)
                 {
@@ -79,21 +69,13 @@
 
                 foreach (var s in array)
                 {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        parameters.AddSwitchAndValue("-L", s);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(connection.Putty.Password))
-                {
-                    // -pw is added only for SSH or Unknown, and the password is passed through
-                    // EnsureQuote before being added.
-                    if (connection.Putty.ProtocolType == PuttyProtocolType.SSH || connection.Putty.ProtocolType == PuttyProtocolType.Unknown)
-                    {
-                        var pw = StringUtils.EnsureQuote(connection.Putty.Password, true);
-                        parameters.AddSwitchAndValue("-pw", pw);
-                    }
+                    AddSwitchIfSet(parameters, "-L", s);
+                }
+
+                // -pw is added only for SSH or Unknown.
+                if (connection.Putty.ProtocolType == PuttyProtocolType.SSH || connection.Putty.ProtocolType == PuttyProtocolType.Unknown)
+                {
+                    AddPasswordIfSet(parameters, connection.Putty.Password);
                 }
 
                 parameters.AddValue(connection.Putty.Host);
@@ -113,25 +95,12 @@
 
                 parameters.AddSwitchAndValue("-load", StringUtils.QuoteString(session));
 
-                if (!string.IsNullOrEmpty(connection.Putty.SessionLoginName))
-                {
-                    parameters.AddSwitchAndValue("-l", connection.Putty.SessionLoginName);
-                }
-                if (!string.IsNullOrEmpty(connection.Putty.SessionPassword))
-                {
-                    var pw = StringUtils.EnsureQuote(connection.Putty.SessionPassword, true);
-                    parameters.AddSwitchAndValue("-pw", pw);
-                }
-                if (connection.Putty.SessionPort > 0)
-                {
-                    parameters.AddSwitchAndValue("-P", connection.Putty.SessionPort.ToString(CultureInfo.InvariantCulture));
-                }
+                AddSwitchIfSet(parameters, "-l", connection.Putty.SessionLoginName);
+                AddPasswordIfSet(parameters, connection.Putty.SessionPassword);
+                AddPortIfSet(parameters, "-P", connection.Putty.SessionPort);
                 // The session host is optional. Without it, the loaded session decides where to
                 // connect.
-                if (!string.IsNullOrEmpty(connection.Putty.SessionHost))
-                {
-                    parameters.AddValue(connection.Putty.SessionHost);
-                }
+                AddValueIfSet(parameters, connection.Putty.SessionHost);
             }
 
             switch (connection.Putty.InternetProtocol)
@@ -146,12 +115,47 @@
             }
 
             // Other is added as a single value after every other argument.
-            if (!string.IsNullOrEmpty(connection.Putty.Other))
-            {
-                parameters.AddValue(connection.Putty.Other);
-            }
+            AddValueIfSet(parameters, connection.Putty.Other);
 
             return parameters.ToString();
+        }
+
+        private static void AddSwitchIfSet(ProcessArgumentBuilder parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.AddSwitchAndValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// A port of zero or less counts as not set.
+        /// </summary>
+        private static void AddPortIfSet(ProcessArgumentBuilder parameters, string name, int port)
+        {
+            if (port > 0)
+            {
+                parameters.AddSwitchAndValue(name, port.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The check is made on the raw password, before it is passed through EnsureQuote.
+        /// </summary>
+        private static void AddPasswordIfSet(ProcessArgumentBuilder parameters, string password)
+        {
+            if (!string.IsNullOrEmpty(password))
+            {
+                parameters.AddSwitchAndValue("-pw", StringUtils.EnsureQuote(password, true));
+            }
+        }
+
+        private static void AddValueIfSet(ProcessArgumentBuilder parameters, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.AddValue(value);
+            }
         }
 
         /// <summary>
@@ -206,24 +210,24 @@
         {
             if (!File.Exists(executable))
             {
-                if ( executable.ToUpper().Contains("PUTTY"))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToFindThePuttyApplicationMakeSureItSInstalled, false);
-                }
-
-                if (executable.ToUpper().Contains("KITTY"))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToFindTheKittyApplicationMakeSureItSInstalled, false);
-                }
-
-                if (executable.ToUpper().Contains("PLINK"))
-                {
-                    UIManager.ShowErrorMessage(MsgResources.UnableToFindThePLinkApplicationMakeSureItSInstalled, false);
-                }
+                ShowErrorIfNamed(executable, "PUTTY", MsgResources.UnableToFindThePuttyApplicationMakeSureItSInstalled);
+                ShowErrorIfNamed(executable, "KITTY", MsgResources.UnableToFindTheKittyApplicationMakeSureItSInstalled);
+                ShowErrorIfNamed(executable, "PLINK", MsgResources.UnableToFindThePLinkApplicationMakeSureItSInstalled);
                 return false;
             }
            
             return true;
+        }
+
+        /// <summary>
+        /// The name must be given in upper case. It is searched for in the whole path.
+        /// </summary>
+        private static void ShowErrorIfNamed(string executable, string name, string message)
+        {
+            if (executable.ToUpper().Contains(name))
+            {
+                UIManager.ShowErrorMessage(message, false);
+            }
         }
 
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
